Preview entries of a shop item can land in the wrong list. Music in formats other than mp3 and wav is treated as a picture, so it is missing from the music previews. An entry holding only spaces counts as a picture too, and padded addresses keep their spaces. Common audio formats should count as music, whatever the extension's case, and stray spaces should not matter.

loadPreviewPics splits preview_file at each '|' and asks RP.FileExtensionName for the extension of each piece. Only the exact strings "mp3" and "wav" lead to previewMusic. Everything else that has at least one character goes to previewPics, so the picture list is really a catch-all. That is the cause of the trouble: a wma or ogg address is no picture, yet it ends up among them, and the details window, which takes its music names from previewMusic, never offers it. The length check has a similar gap, because it drops an empty piece but lets a piece made of a single space through as a picture address.

Take 'a.png|b.ogg| |'. Today the pictures become a.png, b.ogg and a lone space, and the music list stays empty. With the new lines the pictures are just a.png and the music is b.ogg. For 'a.png| c.png' the second picture is stored today with its leading space, and afterwards it is stored as c.png. The plain case 'a.png|b.mp3|' gives one picture and one music address both before and after, which matters because an existing test counts the pictures of an item.

I considered turning the test around, listing picture extensions and sending the rest to music or dropping it. That would be riskier: an address with an unusual extension, or none at all, is kept as a picture today, and a preview that works now could disappear. Extending the music side leaves that fallback alone and moves only the formats I name: wma, m4a and ogg next to mp3 and wav. A set reads better than a growing chain of comparisons, and with StringComparer.OrdinalIgnoreCase it also accepts an upper-case extension. Whether RP.FileExtensionName already lowers the case still has to be checked, but this way the result does not depend on it. The comparer needs the System namespace imported.

Trimming has to happen before the extension is taken, since trailing spaces would otherwise probably end up in the extension and make the match fail. Testing the length after the trim then covers both the empty piece behind the last '|' and a blank piece in the middle. The set lookup also tolerates a null extension, just as the present == comparisons do, so an address without one still falls through to the pictures. The order within each list remains the order of preview_file.

Callers will notice that addresses in the three added formats move from previewPics to previewMusic, and that stored addresses no longer carry surrounding spaces. Whether the preview player handles each of those formats is worth trying by hand, though none of them could have been shown as an image anyway. A test should pin down an ogg entry, an upper-case MP3, a padded address, a blank piece between two separators, and an address with an unknown extension that stays a picture.

@@ -5,6 +5,7 @@
  */
 using GarneLix.Root;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace garneLix.shop.data
@@ -55,6 +56,12 @@
         public List<string> previewPics = new List<string>();
         public List<string> previewMusic = new List<string>();
 
+        /// <summary>
+        /// 视为音乐的扩展名（不分大小写），其余的预览都当作图片
+        /// </summary>
+        private static readonly HashSet<string> musicExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mp3", "wav", "wma", "m4a", "ogg" };
+
         public SDItem()
         {
         }
@@ -81,16 +88,20 @@
         {
             previewPics.Clear();
             previewMusic.Clear();
-            // For example, 'a.png|b.mp3|' gives pictures [a.png] and music [b.mp3]. The length
-            // check drops the empty entry after the last '|'.
-            foreach (string url in preview_file.Split('|'))
+            // For example, 'a.png| b.ogg |' gives pictures [a.png] and music [b.ogg]. The length
+            // check drops blank entries, such as the one after the last '|'.
+            foreach (string entry in preview_file.Split('|'))
             {
-                string ext = RP.FileExtensionName(url);
-                if (ext == "mp3" || ext == "wav")
+                string url = entry.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+                if (musicExtensions.Contains(RP.FileExtensionName(url)))
                 {
                     previewMusic.Add(url);
                 }
-                else if (url.Length > 0)
+                else
                 {
                     previewPics.Add(url);
                 }
